The example prints anchors, pivot, size and position for each object it builds. Those numbers are relative to the parent, so nobody can tell at a glance whether a control landed where the design puts it. The screen is also fixed at 1280 x 720, so scaling can only be seen at one factor.

Print, for every object with a RectTransform, the area it covers both in screen pixels and in design pixels, measured from the top left corner. Let an optional screen width and height be given on the command line, and reject anything else with a message and a failing exit code. Show both sizes above the hierarchy.

The example exists to show what the builder makes of a design, but the printout stops one step short of that. For each RectTransform it writes anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition as they stand. All but the pivot depend on the parent, and y grows upwards, while a PSD is measured from the top left. To check one control, a reader has to combine these values by hand through every ancestor and then undo the scaling.

Take an object directly under the root with anchors (0.5, 0.5)-(0.5, 0.5), pivot (0.5, 0.5), size (240, 80) and pos (0, -80). Today that is everything the reader gets. On a 1280 x 720 screen its left edge is 640 - 120 = 520 and its bottom edge is 360 - 80 - 40 = 240, so its top lies 720 - 240 - 80 = 400 below the top of the screen. With the new lines the output adds screen (520, 400, 240, 80) and design (650, 500, 300, 100), and the second group can be held directly against the design.

A stretched child is worse. With anchors (0, 0)-(1, 1), size (0, 0) and pos (0, 0) it looks empty in the present printout, although it covers its whole parent. If its parent is the object above, the new line gives it the same two areas as the parent, which is what really happens on screen.

The arithmetic needs only values the printing already reads. Along each axis the length is the parent's length times the distance between the anchors, plus sizeDelta. The lower corner is the parent's corner plus the parent's length times anchorMin, plus anchoredPosition, minus sizeDelta times pivot. The term with the full length and the pivot cancels against the pivot's share of the anchor span, so the shorter form holds for stretched and unstretched objects alike.

I could ask the engine for world corners instead, but that brings in calls this program does not make today, and the result would depend on how the canvas is laid out at that moment. This is a console program that never runs a frame, so plain arithmetic on the values already printed is more dependable. It also keeps the new numbers traceable to the line right above them. The cost is that localScale, rotation and anything a layout component does later are left out, and I say so in the comment on the helper.

The recursion has to carry the parent's area, so print gains two parameters, the lower left corner and the size. Both are replaced locally once the object's own area is known and then handed to the children. An object with a plain Transform leaves them as they are, so its children are measured against the nearest ancestor that has an area. Carrying the area down is simpler than walking up through parents for each object.

The root is a special case. It is probably the canvas, and in a running player the engine sizes a screen canvas itself, so its stored size and position say little here. I therefore treat level 0 as covering the whole screen and apply the arithmetic only from level 1 downwards. Its own anchors and size are still printed as before. That the root really is the canvas, and not something nested inside one, still has to be checked against the builder.

Returning to design pixels means dividing by the scale, and the scale follows from values that Main sets: Screen.width over Importer.resX and Screen.height over Importer.resY. I keep the two axes separate. At 1280 x 720 both are 0.8, so it makes no difference, but on a screen of another shape they differ. If the builder probably scales each axis on its own, the design area stays put; if it uses one factor for both, the difference shows up in the output, and that is useful to see. I cast to float before dividing so that whole numbers are not truncated.

A second screen size is what makes the design area worth printing, because it should stay the same while the screen area moves. At present Main takes args and never looks at them, and the size is written into the two Screen assignments. I let it accept either nothing, which keeps 1280 x 720, or exactly two positive whole numbers. The comment about 0.8 is then only true for the default, so it has to say that.

Anything else should stop the program before it builds. Today a lone 1920 is silently ignored and the output still describes 1280 x 720, which is misleading once arguments mean something. With the new lines it writes a message to the error stream, sets the exit code to 1 and returns. Zero is refused as well, because it would end in a division by zero scale. Parsing uses the invariant culture and allows digits only, so signs, spaces and separators are rejected too.

Rounding matters at uneven scales. At 1366 x 768 the horizontal factor is 0.85375, so a left edge of 650 in the design becomes 554.9375 on the screen, and dividing back in float may miss 650 by a hair. I round the new areas to one decimal, giving 554.9 and 650. Rounding can also leave a negative zero, which newer runtimes print as -0, so I add zero to clear it. The existing vec output keeps its full precision, since those are the raw values.

A test should run the program without arguments and pin the heading, the existing anchors lines unchanged, and a screen and a design area for a centred object and for a stretched one. A second run at 800 x 450 should halve the design values on the screen and leave the design areas alone, provided the builder scales as I expect. Runs with one argument, with a zero and with a word in place of a number should each give exit code 1 and print no hierarchy.

@@ -9,19 +9,31 @@
 {
     /// <summary>
     /// Hands UGUIBuilder the layers of a small menu screen, as the importer would after reading
-    /// the PSD, and prints the uGUI hierarchy it built.
+    /// the PSD, and prints the uGUI hierarchy it built, with the area each object covers on the
+    /// screen and in the design. The screen is 1280 x 720 unless its width and height are given
+    /// as the two arguments.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // The design is 1600 x 900 and the screen 1280 x 720, so sizes and positions are
-            // scaled by 0.8.
+            int width = 1280;
+            int height = 720;
+            if (args.Length != 0
+                && !(args.Length == 2 && readSize(args[0], out width) && readSize(args[1], out height)))
+            {
+                Console.Error.WriteLine("Expected no arguments, or a screen width and height in pixels.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The design is 1600 x 900. On the default screen of 1280 x 720 sizes and positions
+            // are scaled by 0.8.
             Importer.resX = 1600;
             Importer.resY = 900;
             Importer.fileFormat = "PNG";
-            Screen.width = 1280;
-            Screen.height = 720;
+            Screen.width = width;
+            Screen.height = height;
 
             // The importer writes each image layer to a file and makes a sprite of it.
             SpriteContainer sprites = new SpriteContainer();
@@ -45,7 +57,9 @@
             UGUIBuilder builder = new UGUIBuilder(100, 1, 5, false, sprites);
             builder.build2DPreview(layers, builder.root);
 
-            print(builder.root.transform, 0);
+            Console.WriteLine("screen " + Screen.width + " x " + Screen.height
+                + ", design " + Importer.resX + " x " + Importer.resY);
+            print(builder.root.transform, 0, new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
         }
 
         static void addSprite(SpriteContainer sprites, string name, int width, int height)
@@ -58,9 +72,11 @@
 
         /// <summary>
         /// One object a line, its children indented below it: its components, then its
-        /// RectTransform's anchors, pivot, size and position.
+        /// RectTransform's anchors, pivot, size and position, then the area it covers on the
+        /// screen and in the design. min and size are the parent's area in screen pixels, min
+        /// being its lower left corner.
         /// </summary>
-        static void print(Transform t, int level)
+        static void print(Transform t, int level, Vector2 min, Vector2 size)
         {
             string indent = new string(' ', level * 2);
             StringBuilder line = new StringBuilder(indent + t.gameObject.name);
@@ -75,12 +91,47 @@
 
             RectTransform rt = t as RectTransform;
             if (rt != null)
+            {
                 Console.WriteLine(indent + "  anchors " + vec(rt.anchorMin) + "-" + vec(rt.anchorMax)
                     + " pivot " + vec(rt.pivot) + " size " + vec(rt.sizeDelta)
                     + " pos " + vec(rt.anchoredPosition));
 
+                // The root covers the whole screen, whatever its own values say.
+                if (level > 0)
+                    place(rt, ref min, ref size);
+
+                float scaleX = Screen.width / (float)Importer.resX;
+                float scaleY = Screen.height / (float)Importer.resY;
+                Console.WriteLine(indent + "  screen " + area(min, size, 1, 1)
+                    + " design " + area(min, size, scaleX, scaleY));
+            }
+
             for (int i = 0; i < t.childCount; i++)
-                print(t.GetChild(i), level + 1);
+                print(t.GetChild(i), level + 1, min, size);
+        }
+
+        /// <summary>
+        /// Turns the parent's area into that of rt. Scale, rotation and layout components are
+        /// not taken into account.
+        /// </summary>
+        static void place(RectTransform rt, ref Vector2 min, ref Vector2 size)
+        {
+            min = new Vector2(
+                min.x + size.x * rt.anchorMin.x + rt.anchoredPosition.x - rt.sizeDelta.x * rt.pivot.x,
+                min.y + size.y * rt.anchorMin.y + rt.anchoredPosition.y - rt.sizeDelta.y * rt.pivot.y);
+            size = new Vector2(
+                size.x * (rt.anchorMax.x - rt.anchorMin.x) + rt.sizeDelta.x,
+                size.y * (rt.anchorMax.y - rt.anchorMin.y) + rt.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Left, top, width and height, measured from the top left corner as in the PSD.
+        /// </summary>
+        static string area(Vector2 min, Vector2 size, float scaleX, float scaleY)
+        {
+            float top = Screen.height - min.y - size.y;
+            return "(" + num(min.x / scaleX) + ", " + num(top / scaleY) + ", "
+                + num(size.x / scaleX) + ", " + num(size.y / scaleY) + ")";
         }
 
         static string describe(Component c)
@@ -102,6 +153,17 @@
             return name;
         }
 
+        static string num(float value)
+        {
+            // Adding zero turns a rounded -0 into 0.
+            return (Math.Round(value, 1) + 0.0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        static bool readSize(string arg, out int size)
+        {
+            return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+
         static string vec(Vector2 v)
         {
             return "(" + v.x.ToString(CultureInfo.InvariantCulture) + ", " + v.y.ToString(CultureInfo.InvariantCulture) + ")";
